The auditorium settings step never checks the auditorium number. A conduct PC can leave the wizard with auditorium 0, even when the row is shown and the number clearly matters. All the other codes are checked.

The owner of the control should be able to mark the auditorium number as required. When it is required and its row is shown:
- a non-positive number should produce its own error line, in the wording of the active encryption type;
- the caption should show that the field is mandatory.

Nothing should change for screens that do not ask for the requirement, or that hide the row.

Today `IsValid` branches on `_uiManager.EncryptionType`. Under RSA it checks four things:
- region code, which must be positive and present in `Regions`;
- station code;
- МСУ code;
- computer number.

Any other type asks for a stored OGE token plus a positive МСУ code and computer number. The closing comment says it outright: the auditorium number and reserve flag are not checked. So `ntbAuditoryNumb` can hold zero and the control still reports itself valid.

That gap matters on conduct PCs. `SetAuditoryRowVisible` documents the auditorium row as being for the conduct PC only. When the row is shown, the number is something the user is expected to fill in.

I do not want to make the check unconditional. The view that owns this control calls `IsValid` and only forwards `SetAuditoriumCode`, `SetPositionNumber` and friends. Some screens probably leave the number at zero on purpose because they have no auditorium. Turning the check on everywhere would start rejecting those screens.

So the requirement should be opt-in, following the control's existing style of behaviour setters: `SetAuditoryRowVisible`, `SetAuditoryCodeEditable` and `SetAttentionVisible` are all plain void methods taking a bool. A `SetAuditoryNumberRequired(bool required)` method fits that family better than a public auto-property. It also gives me one place to update the caption when the requirement changes.

The requirement must respect the row's visibility. If the owner hides the row, the user cannot see or fix the number, and an error about it would be a dead end.

I considered reading `ntbAuditoryNumb.Visible` in `IsValid`, but the WinForms `Visible` getter returns false while any parent is hidden. That makes the answer depend on whether the form happens to be on screen at the moment of validation.

Instead I keep a private `_isAuditoryRowVisible` flag that `SetAuditoryRowVisible` writes. It starts as true, so a row that nobody ever hides counts as shown. That matches the usual case where the designer shows the row and only some screens hide it. This still has to be checked against the designer setup, but nothing in the control suggests the row starts hidden.

I leave editability out of the rule on purpose. If `SetAuditoryCodeEditable(false)` locks a zero number while the number is required, the configuration is wrong. An error line tells the user that, which is better than passing silently.

The check itself lives in a small private helper, `IsAuditoryNumberMissing`. It returns false when the requirement is off or the row is hidden. Otherwise it returns `GetAuditoryNumber() <= 0`, using the same `<= 0` comparison as the other codes, so negative values are caught too.

Both branches of `IsValid` call it, each appending its own line in the branch's existing wording:
- the RSA branch names fields bare, like "    № компьютера\n", so it gets "    № аудитории\n";
- the other branch phrases them as instructions, like "    Введите № компьютера\n", so it gets "    Введите № аудитории\n".

The new line comes last in each branch, after the computer number. Existing error text keeps its order, and the new line only ever appends.

The caption change is part of the same purpose, because a field that can block the wizard should look mandatory. The constructor stores the designer caption of `lblAuditoryNumb` in a readonly `_auditoryLabelText` right after `InitializeComponent`. The new setter then writes either that text with " *" appended, or the plain text again.

Keeping the original avoids two problems. Calling the setter with true twice does not stack asterisks. Calling it with false restores exactly what the designer set rather than trying to trim characters. The capture sits before the design-mode check, which is harmless because it only reads a label.

Example one: RSA, region 77 present in `Regions`, station 1, МСУ 2, computer 3, auditorium 0. Today `IsValid` returns true with an empty `errorText`. After the change it still returns true when nobody called `SetAuditoryNumberRequired`. After `SetAuditoryNumberRequired(true)` with the row shown, it returns false with errorText "    № аудитории\n". If `SetAuditoryRowVisible(false)` was called as well, it returns true again.

Example two: a non-RSA type with a stored token, МСУ 5, computer 2, auditorium 0, requirement on. `IsValid` returns false with "    Введите № аудитории\n". Without a token it returns "    Загрузите токен ОГЭ\n" followed by that line.

The existing example in the `IsValid` comment still holds, because it describes the default with no requirement: RSA with region 77 missing and МСУ 0 gives two lines. I extend that comment with a sentence about the auditorium number. I rewrite the closing comment so it says the reserve flag is never checked and the auditorium number only when required and shown. The file's header comment also needs a sentence about the new option, since it describes which checks `IsValid` applies.

The owning view's calls keep compiling and behaving as they do now. `Regions`, `BindRegions`, the setters and getters, the events and `IsValid(out string)` are all untouched in signature. The new setter only adds a way in. No event fires differently, and `ntbAuditoryNumb_Validated` still raises `OnAuditoriumCodeChanged` as before.

Tests should pin down four things:
- the default stays permissive with auditorium 0 under both encryption types;
- with the requirement on and the row shown, each branch appends exactly its own line after the existing ones;
- hiding the row suppresses the line even with the requirement on;
- toggling the requirement on, on again and then off leaves the caption at the designer text.

@@ -4,7 +4,8 @@
  * Get* methods read them back, while Validated handlers raise the matching On*Changed event so the
  * owner learns of user edits. BindRegions must run before SetRegionCode or an RSA IsValid call,
  * because both look up the Regions dictionary. The encryption type from the UI manager decides
- * which boxes are enabled and which checks IsValid applies.
+ * which boxes are enabled and which checks IsValid applies. The auditorium number is checked only
+ * after SetAuditoryNumberRequired(true) and only while its row is shown.
  */
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Configurations;
@@ -33,6 +34,23 @@
         private readonly IAuditoryInfoUiManager _uiManager;
 
         /// <summary>
+        /// Whether IsValid demands a positive auditorium number. Off by default, so the number is
+        /// not checked unless the owner asks for it.
+        /// </summary>
+        private bool _isAuditoryNumberRequired;
+
+        /// <summary>
+        /// Last value passed to SetAuditoryRowVisible; the row counts as shown until it is hidden.
+        /// Control.Visible is not used because it reads false while the parent form is not shown.
+        /// </summary>
+        private bool _isAuditoryRowVisible = true;
+
+        /// <summary>
+        /// Caption set in the designer, kept so the required marker can be added and removed.
+        /// </summary>
+        private readonly string _auditoryLabelText;
+
+        /// <summary>
         /// Keyed by RegionCode and null until BindRegions is called.
         /// </summary>
         public Dictionary<int, Region> Regions { get; set; }
@@ -64,6 +82,8 @@
         public AuditoriumControl()
         {
             InitializeComponent();
+
+            _auditoryLabelText = lblAuditoryNumb.Text;
 
             // At design time no container is available, so resolution and the encryption check are
             // skipped.
@@ -88,6 +108,22 @@
             // The reserve checkbox sits in the same row as the auditorium number, so it is hidden
             // or shown with it.
             chkIsReserve.Visible = visible;
+
+            // A hidden row cannot be filled in, so IsValid skips the auditorium number while hidden.
+            _isAuditoryRowVisible = visible;
+        }
+
+        /// <summary>
+        /// Задаёт, обязателен ли номер аудитории
+        /// </summary>
+        /// <param name="required">Требовать положительный номер аудитории</param>
+        public void SetAuditoryNumberRequired(bool required)
+        {
+            _isAuditoryNumberRequired = required;
+
+            // The caption gets a trailing asterisk while the number is required, and the designer
+            // text comes back when the requirement is dropped.
+            lblAuditoryNumb.Text = required ? _auditoryLabelText + " *" : _auditoryLabelText;
         }
 
         public void BindRegions(IList<Region> items)
@@ -210,7 +246,8 @@
             // Under RSA, all four codes must be positive and the region must exist in Regions. Any
             // other type, OGE included, instead needs a stored token plus positive МСУ code and
             // computer number. Example: RSA, region 77 missing from Regions, station 1, МСУ 0,
-            // computer 3 gives two error lines and false.
+            // computer 3 gives two error lines and false. In both cases a required auditorium number
+            // on a shown row must be positive as well; its line comes after the others.
             if (_uiManager.EncryptionType == EncryptionType.Rsa)
             {
                 if (GetRegionCode() <= 0 || !Regions.ContainsKey(GetRegionCode()))
@@ -231,6 +268,11 @@
                 if (GetPositionNumber() <= 0)
                 {
                     sb.Append("    № компьютера\n");
+                }
+
+                if (IsAuditoryNumberMissing())
+                {
+                    sb.Append("    № аудитории\n");
                 }
             }
             else
@@ -254,13 +296,32 @@
                 {
                     sb.Append("    Введите № компьютера\n");
                 }
+
+                if (IsAuditoryNumberMissing())
+                {
+                    sb.Append("    Введите № аудитории\n");
+                }
             }
 
             errorText = sb.ToString();
 
-            // Valid only when no error line was appended; the auditorium number and reserve flag
-            // are not checked.
+            // Valid only when no error line was appended; the reserve flag is never checked, and the
+            // auditorium number only when it is required and its row is shown.
             return String.IsNullOrEmpty(errorText);
+        }
+
+        /// <summary>
+        /// True when the auditorium number is required, its row is shown and the box holds no
+        /// positive number.
+        /// </summary>
+        private bool IsAuditoryNumberMissing()
+        {
+            if (!_isAuditoryNumberRequired || !_isAuditoryRowVisible)
+            {
+                return false;
+            }
+
+            return GetAuditoryNumber() <= 0;
         }
 
         private void tb_RegionCode_Validated(object sender, EventArgs e)
